Every connection, backup and restore assumes that PostgreSQL listens on port 5432. A site whose server uses another port cannot reach it, because neither the configured host nor a host typed by the user can carry a port.

Let the database host be given as host:port wherever a host is accepted, including the Client edition's loopback substitution. Backup and restore still work on localhost, but should use the port configured for a local server. A host without a port must behave exactly as today, as must anything that is not a valid host and port.

The port is a literal in three places. GetDataConnectionString writes Port=5432 into every connection string it builds, and the pg_dump and pg_restore command lines both pass -p 5432. No parameter or setting changes any of them, so a server on another port is out of reach however the rest is configured.

The only part of the server's address a user can adjust is the host. The main form hands the text of its address box straight to the four-argument GetDataConnectionString, and the registry supplies the host for the editions that read it from there. Typing dbserver:5433 is the natural attempt, but today it yields Server=dbserver:5433;Port=5432. The colon becomes part of the server name, which probably fails at name resolution, and the port is still the fixed one.

I want the port to travel inside the host value. The alternative is a separate port parameter or a second registry value. A parameter would need another overload and a new field on the form. A registry value would apply to the configured server but say nothing about an address typed by hand. With host:port, existing signatures stay as they are and both sources gain the ability together.

The parsing belongs in one private helper, SplitDbHost, which returns a server name and a port. It starts from the answer used today, the whole text as the name and 5432 as the port, and departs from that only when the text really is a host and port. So dbserver still gives Server=dbserver;Port=5432, while dbserver:5433 gives Server=dbserver;Port=5433. The user, password, database and pool parts that follow are untouched.

The strictness of that helper matters for compatibility. There must be exactly one colon, with at least one character before it. An IPv6 address such as ::1 has several colons, and cutting it at one of them would break a host that may work now, so it passes through whole. The cost is that an IPv6 address cannot carry a port this way, which I accept and state in the comment.

The text after the colon must be a whole number from 1 to 65535. I let spaces surround the digits, since a trailing blank is easy to leave in a text box, but signs and thousands separators are not accepted. Something like dbserver:abc, dbserver: or dbserver:70000 stays the complete server name with port 5432, exactly the string built today. I prefer that to quietly dropping the bad part, because connecting to the default port after a typing mistake could reach the wrong server. Null and empty hosts also return early, so they still produce the string they do now.

TestSystemDbAccess needs its own attention. For the Client edition it compares the whole host with the two loopback spellings and swaps in a fixed LAN address. With a port attached, localhost:5433 would no longer match, and the test would go to the client machine itself. The comparison therefore has to look at the name alone, and the port has to survive the substitution.

There I append the port to the replacement address and let GetDataConnectionString split it again. For a plain localhost the host becomes the LAN address followed by :5432, which splits back into the same server and port as today. For localhost:5433 the same address is used with port 5433. A host that is not loopback is not reassigned at all, so it reaches the connection string as it was given.

Backup and restore are less obvious, because they always run against localhost whatever GetDbHost returns. Using the configured port blindly would be wrong: if the setting is dbserver:5433, that port describes another machine and says nothing about the local one. Leaving them at 5432 is wrong too when the setting is localhost:5433, since the connections would then use one server and the dump another.

So GetLocalDbPort takes the configured port only when the configured name is loopback, and answers 5432 otherwise. With localhost:5433 stored, the dump command goes from -p 5432 to -p 5433, and the restore does the same. With dbserver:5433 or plain localhost both stay on 5432. I ignore letter case in this lookup, because Localhost:5433 reaches the same server and a dump from the other port would be a nasty surprise. The Client substitution keeps its exact comparison, so its behaviour for existing values does not shift. A local server configured under its machine name does not count as loopback and keeps 5432.

Restore deserves particular care, since -c drops existing objects before recreating them. Both commands must take the port from the same function, otherwise a backup could come from one server while the restore overwrites another. Sharing GetLocalDbPort gives them the same answer for the same setting, and I say so in the comment on the restore method.

Reading the host from the backup path brings in the registry, and that read can fail, for instance for lack of rights. The backup and restore methods return bool, and I don't want a new exception to escape from them merely because the port was looked up. GetLocalDbPort therefore catches a failure and falls back on 5432, in keeping with how this class treats errors. One side effect remains: GetDbHost stores the configured default host the first time it is read, so a backup may now be what triggers that write. It is the same value any later lookup would store.

GetDbHost itself keeps returning the stored text unchanged, port included, because the consumers here split it themselves. If other code takes that value for display or for its own connection, it would see host:port once someone configures it that way, and that still has to be checked. The Standard edition always answers localhost, so it stays on 5432. Someone there can still reach another port by passing an explicit host to the overloads that accept one.

Tests should pin the connection string for dbserver, dbserver:5433, ::1, dbserver:abc, dbserver:0 and dbserver:65536, checking the Server and Port parts in each. The boundaries 1 and 65535 belong there as well. For the Client edition, localhost and localhost:5433 should reach the substituted address on 5432 and 5433. For the tools, the useful cases are a stored localhost:5433, a stored dbserver:5433 and a registry that can't be read, expecting 5433, 5432 and 5432. The command line isn't exposed, so those need either a local server on a second port or a look at the started process.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// The Standard edition always uses localhost; other editions read the host from the registry
-        /// and store the configured default the first time.
+        /// and store the configured default the first time. The registry value may be a plain host or
+        /// "host:port"; it is returned as stored, and SplitDbHost takes it apart where it is used.
         /// </summary>
         public static string GetDbHost()
         {
@@ -312,10 +313,14 @@
             {
                 case DatabaseSystemName.PostgreSQL:
                     {
-                        // Port is fixed at 5432, the pool holds 1 to 30 connections, and both the
-                        // connect and command timeouts are 900 seconds.
-                        Result = @"Server=" + dbHost
-                            + @";Port=5432" +
+                        string serverName;
+                        int port;
+                        SplitDbHost(dbHost, out serverName, out port);
+
+                        // Port is 5432 unless dbHost is given as "host:port", the pool holds 1 to 30
+                        // connections, and both the connect and command timeouts are 900 seconds.
+                        Result = @"Server=" + serverName
+                            + @";Port=" + port +
                             ";User Id=" + userId +
                             @";Password=" + password +
                             @";Database=" + dbName
@@ -328,6 +333,76 @@
             return Result;
         }
 
+        // The port used when the host does not name one, and the highest port that is accepted.
+        private const int DefaultDbPort = 5432;
+        private const int MaxDbPort = 65535;
+
+        /// <summary>
+        /// Splits "host:port" into its two parts. Anything that is not a name, a single colon and a
+        /// port from 1 to 65535 is returned whole as the server name, with the default port.
+        /// </summary>
+        private static void SplitDbHost(string dbHost, out string serverName, out int port)
+        {
+            serverName = dbHost;
+            port = DefaultDbPort;
+
+            if (string.IsNullOrEmpty(dbHost))
+            {
+                return;
+            }
+
+            int separator = dbHost.IndexOf(':');
+
+            // Several colons mean an IPv6 address, which is never cut and so cannot carry a port.
+            if (separator < 1 || separator != dbHost.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int parsedPort;
+            if (int.TryParse(dbHost.Substring(separator + 1),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out parsedPort)
+                && parsedPort >= 1 && parsedPort <= MaxDbPort)
+            {
+                serverName = dbHost.Substring(0, separator);
+                port = parsedPort;
+            }
+        }
+
+        private static bool IsLoopbackDbHost(string serverName)
+        {
+            return serverName == @"localhost" || serverName == @"127.0.0.1";
+        }
+
+        /// <summary>
+        /// The port pg_dump and pg_restore use on localhost. The configured port counts only when
+        /// the configured host is this machine; a port of another server says nothing about it.
+        /// </summary>
+        private static int GetLocalDbPort()
+        {
+            int Result = DefaultDbPort;
+
+            try
+            {
+                string serverName;
+                int port;
+                SplitDbHost(GetDbHost(), out serverName, out port);
+
+                if (IsLoopbackDbHost(serverName.ToLowerInvariant()))
+                {
+                    Result = port;
+                }
+            }
+            catch
+            {
+                // An unreadable host setting leaves the default port.
+                Result = DefaultDbPort;
+            }
+
+            return Result;
+        }
+
         public static DatabaseAccessResult TestApplicationDbAccess()
         {
             return TestApplicationDbAccess(APP_Config.PgSuperUser, GetDbAccessPassword(), APP_Config.bradeLix_dbName);
@@ -387,11 +462,16 @@
 
             if (APP_Config.Edition == ApplicationEdition.Client)
             {
-                // For the Client edition a loopback host is replaced by a fixed LAN address; any
-                // other host name is kept as given.
-                if (dbHost == @"localhost" || dbHost == @"127.0.0.1")
+                string serverName;
+                int port;
+                SplitDbHost(dbHost, out serverName, out port);
+
+                // For the Client edition a loopback host is replaced by a fixed LAN address, keeping
+                // the port; any other host is kept as given.
+                if (IsLoopbackDbHost(serverName))
                 {
                     dbHost = @"192.168.1.1";
+                    dbHost = dbHost + @":" + port;
                 }
             }
 
@@ -563,12 +643,13 @@
 
         /// <summary>
         /// Dumps the application database from localhost in custom format (-Fc) with large objects
-        /// (-b), whatever host GetDbHost would return.
+        /// (-b), whatever host GetDbHost would return; only the port of a loopback host is taken
+        /// from there.
         /// </summary>
         public static bool DatabaseBackup(string targetFileName)
         {
             string actionString;
-            actionString = @"/c pg_dump.exe -h localhost -p 5432 -U " +
+            actionString = @"/c pg_dump.exe -h localhost -p " + GetLocalDbPort() + @" -U " +
                 APP_Config.PgSuperUser + " -Fc -b -v -f " +
                 @"""" + targetFileName + @""" " +
                 APP_Config.bradeLix_dbName;
@@ -576,12 +657,16 @@
             return database_process(actionString);
         }
 
+        /// <summary>
+        /// Restores into the application database on localhost, on the same port that
+        /// DatabaseBackup dumps from, so a backup and a restore address the same server.
+        /// </summary>
         public static bool DatabaseRestore(string sourceFileName)
         {
             string actionString;
             // -c drops existing objects before recreating them, so the current contents of the
             // application database are replaced by the file's.
-            actionString = @"/c pg_restore.exe -h localhost -p 5432 -U " +
+            actionString = @"/c pg_restore.exe -h localhost -p " + GetLocalDbPort() + @" -U " +
                 APP_Config.PgSuperUser + " -d " + APP_Config.bradeLix_dbName + " -c -Fc -v " +
                 @"""" + sourceFileName + @"""";
 
